The import form for Tabela_progow_podatk spells out several of its steps more than once. Releasing the input file and its record object is written in two places. Restarting from row 0 is written separately for the cancel and refresh keys. The row-filling method resets the identity in two branches and re-attaches the update handlers at three separate exits. A later fix to one copy can easily miss the others. Each of these steps should be stated once, with the import behaving exactly as it does now: same rows, same key handling, same shutdown order, same public members.

Three pieces of this form's work are each written more than once, and in every case the copies have to agree for the import to behave. The first is releasing the input: Terminate closes IOImport_Tabela_prog if it is set, nulls it, and then nulls the report object that receives the records. InitializeForm does the same right after calling Terminate. The second is the restart from row 0 behind the cancel and refresh keys. The third is DataInitialize, which has to put the update handlers back before each of its three returns.

DataInitialize carries the most risk. It detaches the handlers first, then returns false if there is no data source, returns false if HasRow says no, and returns true at the end. Each exit has its own RegisterUpdateHandlers call. Anyone who adds another reason to reject a row must remember that call, and forgetting it would leave the four columns without their change handlers, with nothing failing visibly at that point. ResetIdentity also opens both the create branch and the other one, although it does not depend on the mode.

I therefore want DataInitialize to have one exit. A local rowReady starts as true; outside create mode it becomes the result of checking the source and then the row number, and the row is read only when it holds. After that the handlers go back once and rowReady is returned. ResetIdentity moves ahead of the mode check, so it still comes before ReadIdentity in one branch and before the zeroing in the other.

Take a call outside create mode with RowNumber 0 and a null data source. Today the handlers come off, the identity is reset, the null test matches, the handlers go back and the result is false. With the new lines the identity is reset, the left side of the && is false so HasRow is never called on null, rowReady is false, the reading block is skipped, the handlers go back and the result is false. If the source exists but holds only rows 0 to 2, RowNumber 3 passes the null test, HasRow gives false, and both versions return false without calling ReadRow.

In create mode, RowNumber 5 shows the other side. Today the identity is reset, Rok, Dochod_od, Dochod_do and Stopa become 0, and true comes back without touching the source. The new lines do the same, because rowReady is only reassigned when IsCreateMode is false. The row number still plays no part there.

A try/finally around the assignments would also give a single place for putting the handlers back, but it would change what happens on an exception. Today, if ReadRow or one of the field reads throws, the handlers stay detached. Reattaching them in that case may be sensible, but it is a change of behaviour and does not belong in a cleanup, so I keep the plain sequence.

For the keys, the tempting step is to join cancel and refresh into one condition, since their bodies are the same two statements. I avoid that because the exit check sits between them. If a key were bound to both exit and refresh, exit wins today because it is tested first and sets key to null; a joined condition placed at the cancel check would restart instead. Whether such a binding exists depends on the key setup and would have to be checked. Keeping the conditions where they are and sharing only the body makes the question irrelevant.

The shared body is a private RestartFromFirstRow that calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. If the cancel key arrives and RowLoadData(0) returns false, the form terminates under both versions and key is still set to null afterwards. The comment about reopening the table moves to the helper, where it covers both keys rather than cancel alone.

The input release becomes a private CloseInput with the same order: close the engine if present, null it, then null the report object. Terminate calls it last, as now, and InitializeForm calls it directly after taking the form off FormStack. I keep that second call although the comment there says it usually finds null, because dropping it would rest on Terminate always having got that far. The null check makes a repeated call harmless. Both helpers are private, and the owning import program still reaches this form through Provide, Run, Terminate and CloseForm as before.

A test should pin down the DataInitialize outcomes: no source, a missing row, a present row and create mode, each followed by a change to one column that triggers BindControls exactly once, which shows that the handlers are back and not doubled. For the keys, cancel and refresh should each restart when row 0 loads and terminate when it does not. For shutdown, a full run should leave both the input engine and the report object null, and a second release should do nothing.

@@ -171,9 +171,16 @@
 		CloseForm();
 		this.DataSourcetableTabela_progow_podatk = null;
 		this.tableTabela_progow_podatk.ResetIdentity();
-			// Closing the input engine here and in InitializeForm is guarded by the null check and
-			// the reset to null.
-			if (this.IOImport_Tabela_prog != null) this.IOImport_Tabela_prog.Close();this.IOImport_Tabela_prog = null;
+			this.CloseInput();
+		}
+	/// <summary>
+	/// Called by both Terminate and InitializeForm; the null check and the reset to null make a
+	/// repeated call harmless.
+	/// </summary>
+	private void CloseInput()
+		{
+			if (this.IOImport_Tabela_prog != null) this.IOImport_Tabela_prog.Close();
+			this.IOImport_Tabela_prog = null;
 			this.textDataImport_Tabela_progow_podatk_Import_Tabela_progow_podatk = null;
 		}
 	protected override void OnClosed(EventArgs e)
@@ -221,25 +228,18 @@
 		}
 	private bool DataInitialize(int RowNumber)
 		{
-			// Handlers are off while fields are assigned and are put back on every return path.
+			// Handlers are off while fields are assigned and are put back once, just before the
+			// single return.
 			this.UnregisterUpdateHandlers();
 			// Outside create mode the row is read from the data source, and false is returned when
 			// there is no source or no row with that number. In create mode the fields are zeroed
 			// and true is returned.
+			bool rowReady = true;
+			this.tableTabela_progow_podatk.ResetIdentity();
 			if (this.executionControl.IsCreateMode == false)
 			{
-				this.tableTabela_progow_podatk.ResetIdentity();
-				if (this.DataSourcetableTabela_progow_podatk == null)
-				{
-					this.RegisterUpdateHandlers();
-					return false;
-				}
-				else if (this.DataSourcetableTabela_progow_podatk.HasRow(RowNumber) == false)
-				{
-					this.RegisterUpdateHandlers();
-					return false;
-				}
-				else
+				rowReady = (this.DataSourcetableTabela_progow_podatk != null) && this.DataSourcetableTabela_progow_podatk.HasRow(RowNumber);
+				if (rowReady == true)
 				{
             		DataRowView row = this.DataSourcetableTabela_progow_podatk.ReadRow(RowNumber);
 					this.tableTabela_progow_podatk.ReadIdentity(row);
@@ -251,14 +251,22 @@
 			}
 			else
 			{
-				this.tableTabela_progow_podatk.ResetIdentity();
 				this.tableTabela_progow_podatk.Rok = 0;
 				this.tableTabela_progow_podatk.Dochod_od = 0;
 				this.tableTabela_progow_podatk.Dochod_do = 0;
 				this.tableTabela_progow_podatk.Stopa = 0;
 			}
 			this.RegisterUpdateHandlers();
-			return true;
+			return rowReady;
+		}
+	/// <summary>
+	/// Reopens the table and reloads row 0 for the cancel and refresh keys; if that fails, the
+	/// form terminates.
+	/// </summary>
+	private void RestartFromFirstRow()
+		{
+			this.InitDatabase();
+			if (this.RowLoadData(0)) this.BindControls(); else this.Terminate();
 		}
 	/// <summary>
 	/// Handles one buffered key per call and then calls itself to handle the next. The recursion
@@ -293,9 +301,7 @@
 		}
 		if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 		{
-		// Cancel reopens the table and reloads row 0; if that fails, the form terminates.
-		this.InitDatabase();
-		if (this.RowLoadData(0)) this.BindControls(); else this.Terminate();
+		this.RestartFromFirstRow();
 		key = null;
 		}
 		if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -305,8 +311,7 @@
 		}
 		if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 		{
-		this.InitDatabase();
-		if (this.RowLoadData(0)) this.BindControls(); else this.Terminate();
+		this.RestartFromFirstRow();
 		key = null;
 		}
 		if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -347,8 +352,8 @@
 			}
 			this.Terminate();
 			// Terminate has already closed the input engine, so this close usually finds it null.
-			FormStack.Stack.Remove(this.executionControl);if (this.IOImport_Tabela_prog != null) this.IOImport_Tabela_prog.Close();this.IOImport_Tabela_prog = null;
-			this.textDataImport_Tabela_progow_podatk_Import_Tabela_progow_podatk = null;
+			FormStack.Stack.Remove(this.executionControl);
+			this.CloseInput();
 		this.executionControl.IsActive = false;
 		if (this.Visible == true) this.Close();
 		}
